The match tests check a batsman's and a bowler's figures only once, right after the first ball of one match. Nothing checks that the team total, the batsmen's runs and the bowlers' runs conceded keep agreeing as balls are bowled, hit, missed or end in wickets. Nothing checks that a run goes only to the striker and the bowler on that ball, or that a fresh bowler starts from nothing after the over. A scoring slip in a later ball or a later over would pass unnoticed. The tests should pin down the scorecard bookkeeping across a whole over and into the next.

Today the scoring checks sit in one place. In the batting test, after the first shot, the code reads `NoofRunsScored` and compares it with `NoOfRunsScorebyBatsman[striker]` and `NoOfOversRunsConceededByBowler[bowler]`, and checks that `NoOfBallsFacedbyBatsman[striker]` is 1. After that one ball only the overs count is checked. The timing test only looks at the difference in the team total. The six test looks at animations and height. The short-ball test checks that wickets plus runs add to zero. The ten-wicket test counts wickets only.

This leaves real gaps. A run can be credited to the team but also, by mistake, to the non-striker. A boundary can be added twice to a bowler. The figures can be reset or carried wrongly when the over changes. Every one of those would pass the present tests, because no test compares the three tallies after more than one ball or across an over boundary.

The simplest invariant I can state from what the tests already use is this. With no extras in this game, the team's runs equal the sum of every batsman's runs, and they also equal the sum of every bowler's runs conceded. I put that in a small static helper, `AssertRunsAddUp`, that sums both collections with LINQ's `Sum`. Both are indexed with an int and compared against int runs with `Assert.Equal`, so they are probably int arrays or lists, and `Sum` and `ToArray` work on either. That needs `using System.Linq;` at the top. UnityEngine has no clashing names.

The helper only proves that the totals agree. It cannot prove that each run went to the right person, so I add a second helper, `ScoreAGoodShot`. Before the shot it snapshots both collections and the striker's balls faced. It plays `Shot(3.5f)`, which the timing test shows is a good-timing shot. Then it checks that the team gained four or six. It checks that only the striker's entry and only the current bowler's entry moved, both by exactly those runs, and that the striker faced one more ball. It also checks that the score text shows the new total with no wickets down. It returns the runs so the caller can keep a running total.

With that helper I add one new test that plays a full over of good shots on the hard game. It reads the striker and the bowler after each `NextBall`, the same way the batting test does, and it asserts that the bowler stays the same for all six balls. Then it waits for the next-over panel, with the same SaveMe guard the batting test uses. That guard is probably never needed when every ball is hit, but it keeps the wait from hanging if a delivery is somehow missed. At that point the team total and the first bowler's conceded runs must both equal the sum of the six returned values, and the first bowler must have one over.

Take an example. Suppose the six balls go 6, 4, 6, 6, 4, 6. Under the present lines only the first six would be checked, against striker and bowler. Under the new lines, after ball three the team shows "16/0", the striker's entry is 16, every other batsman's entry is unchanged, and the bowler's entry is 16. After the over the bowler stands at 32 with 1 over bowled.

The new test then taps NextOver and reads the new bowler. It checks that this bowler differs from the first, has conceded 0, and has bowled 0 overs. Then it bowls one more good ball. The shot's runs must land on the second bowler alone, and the first bowler must stay at the first over's total. This is the "starts fresh and the old figures stay" case that no test covers now. Reading `whichbowler` right after the NextOver tap is already done in the batting test, so I rely on it the same way.

I also sharpen the existing tests where they already touch the score. In the batting test I call the sum check right after the first shot. After the over, where only the overs count is checked now, I check that the team total and the first bowler's conceded runs are still the first ball's runs. Balls two to six are unhit there, and a SaveMe tap keeps wickets at zero, so nothing should change. After NextOver I also check that the new bowler has conceded nothing.

In the timing test the four hits can score odd amounts; label 1 allows 2 to 4. So I only call the sum check after each ball and do not track the striker there. For the missed shot on the other side I record the current bowler's conceded runs before the shot. Then I check they are unchanged, next to the existing check that the team total is unchanged, and run the sum check.

In the pull-for-six test the name promises a six, but only the animations and the height are checked. I record the team total before the shot and require exactly six more, plus the sum check. For example, from a total of 0 the present lines accept any run count as long as "UmpireSix" plays. The new lines require 6.

In the short-ball test I record the striker and that batsman's balls faced before the last `NextBall`. A dot ball over the stumps should still count as a ball faced, so I require one more. Capturing the striker index beforehand keeps that right even if the ends swap afterwards. In the ten-wicket test every ball goes unhit, so before the lose panel I require a team total of 0 and the sum check. A bowled wicket must not leak runs into anyone's figures.

I keep every existing assertion as it is and only add checks beside them. I also add no new harness commands or object names. Everything uses `Play.Match`, `Do`, `Until`, `NextBall`, `Shot` and the `StaticVariables`, `GameController` fields that the file already reads. The element-wise loops assume both snapshots have the same length as the live collections after one ball. That should hold, because a shot changes values, not sizes.

One thing still needs checking. The arrays might carry figures over from an earlier match in the same run, since `StaticVariables.Inst` looks like a long-lived singleton. Each test starts its own `Play`, which probably resets them, as the batting test's exact equality already assumes. If it did not, the sum check would expose it, and that is the kind of slip this work is meant to catch.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +51,7 @@
             Assert.Equal(1, StaticVariables.Inst.NoOfBallsFacedbyBatsman[striker]);
             Assert.Equal(runs, StaticVariables.Inst.NoOfOversRunsConceededByBowler[bowler]);
             Assert.Contains("[text] SelectedTeamScore: " + runs + "/0", shown);
+            AssertRunsAddUp();
 
             for (int ball = 2; ball <= 6; ball++) play.NextBall();
             play.Until(() =>
@@ -58,9 +60,13 @@
                 return Play.Shown("NextOverObj");
             });
             Assert.Equal(1, StaticVariables.Inst.NoOfOversBowledbyBowler[bowler]);
+            Assert.Equal(runs, StaticVariables.Inst.NoofRunsScored);
+            Assert.Equal(runs, StaticVariables.Inst.NoOfOversRunsConceededByBowler[bowler]);
+            AssertRunsAddUp();
             int[] ends = GameController.Inst.PlayersStrikingpositions;
             shown = play.Do("tap ButtonActions NextOver");
             Assert.NotEqual(bowler, GameController.Inst.whichbowler);
+            Assert.Equal(0, StaticVariables.Inst.NoOfOversRunsConceededByBowler[GameController.Inst.whichbowler]);
             Assert.Equal(new[] { ends[1], ends[0] }, GameController.Inst.PlayersStrikingpositions);
             Assert.Contains("Pavilion2", shown);
             Assert.Contains("[text] Currentovers: 1.0", shown);
@@ -87,12 +93,17 @@
                 play.Shot(metres);
                 Assert.True(Play.Shown("BatsmanTimming[" + label + "]"));
                 Assert.InRange(StaticVariables.Inst.NoofRunsScored - before, least, most);
+                AssertRunsAddUp();
             }
             play.NextBall();
             int scored = StaticVariables.Inst.NoofRunsScored;
+            int bowler = GameController.Inst.whichbowler;
+            int conceded = StaticVariables.Inst.NoOfOversRunsConceededByBowler[bowler];
             play.Shot(3.5f, true);
             Assert.False(Play.Shown("BatsmanTimming[2]"), "a shot on the other side misses");
             Assert.Equal(scored, StaticVariables.Inst.NoofRunsScored);
+            Assert.Equal(conceded, StaticVariables.Inst.NoOfOversRunsConceededByBowler[bowler]);
+            AssertRunsAddUp();
         }
     }
 
@@ -104,10 +115,13 @@
             play.Do("tap StartTheMatch");
             play.NextBall();
             while (!BallController.Inst.isShortPitchDelivery || !BallController.Inst.isInSwingBall) play.NextBall();
+            int before = StaticVariables.Inst.NoofRunsScored;
             string shown = play.Shot(3.5f) + play.Do("wait 0.4");
             Assert.Contains("[anim] RightHandBatsman: PullShot", shown);
             Assert.Contains("[anim] UmpireAnimator: UmpireSix", shown);
             Assert.True(BallController.Inst.transform.position.y > 3, "the six flies high");
+            Assert.Equal(before + 6, StaticVariables.Inst.NoofRunsScored);
+            AssertRunsAddUp();
         }
     }
 
@@ -154,6 +168,8 @@
                 Assert.True(wickets == 10 || GameController.Inst.PlayersStrikingpositions[0] == wickets + 1, "the next batsman comes in");
                 play.Do("tap ButtonActions BowledContinue");
             }
+            Assert.Equal(0, StaticVariables.Inst.NoofRunsScored);
+            AssertRunsAddUp();
             Assert.True(Play.Shown("LoseObj"));
             Assert.Contains("[scene] LevelFail", play.Do("wait 3.1"));
         }
@@ -167,11 +183,15 @@
             play.Do("tap StartTheMatch");
             while (!BallController.Inst.isShortPitchDelivery) play.NextBall();
             int balls = StaticVariables.Inst.NoOfBallsDone;
+            int striker = GameController.Inst.PresentStrikigbatsman;
+            int faced = StaticVariables.Inst.NoOfBallsFacedbyBatsman[striker];
             string shown = play.NextBall();
             Assert.Contains("[log] Over the stumps: dot ball", shown);
             Assert.DoesNotContain("[sound] WicketSound", shown);
             Assert.Equal(0, StaticVariables.Inst.NoOfWicketsfall + StaticVariables.Inst.NoofRunsScored);
             Assert.Equal(balls + 1, StaticVariables.Inst.NoOfBallsDone);
+            Assert.Equal(faced + 1, StaticVariables.Inst.NoOfBallsFacedbyBatsman[striker]);
+            AssertRunsAddUp();
         }
     }
 
@@ -191,4 +211,72 @@
             Assert.Null(GameObject.Find("ApplaudSound(Clone)"));
         }
     }
+
+    [Fact]
+    public void EveryRunGoesToTheTeamTheStrikerAndTheBowlerAlone()
+    {
+        using (Play play = Play.Match("HardGame", "1"))
+        {
+            play.Do("tap StartTheMatch");
+            int total = 0;
+            int first = -1;
+            for (int ball = 1; ball <= 6; ball++)
+            {
+                play.NextBall();
+                int striker = GameController.Inst.PresentStrikigbatsman;
+                int bowler = GameController.Inst.whichbowler;
+                if (ball == 1) first = bowler;
+                Assert.Equal(first, bowler);
+                total += ScoreAGoodShot(play, striker, bowler);
+            }
+            play.Until(() =>
+            {
+                if (Play.Shown("SaveMeOBj")) play.Do("tap SaveMe");
+                return Play.Shown("NextOverObj");
+            });
+            Assert.Equal(total, StaticVariables.Inst.NoofRunsScored);
+            Assert.Equal(total, StaticVariables.Inst.NoOfOversRunsConceededByBowler[first]);
+            Assert.Equal(1, StaticVariables.Inst.NoOfOversBowledbyBowler[first]);
+
+            play.Do("tap ButtonActions NextOver");
+            int second = GameController.Inst.whichbowler;
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, StaticVariables.Inst.NoOfOversRunsConceededByBowler[second]);
+            Assert.Equal(0, StaticVariables.Inst.NoOfOversBowledbyBowler[second]);
+
+            play.NextBall();
+            int runs = ScoreAGoodShot(play, GameController.Inst.PresentStrikigbatsman, second);
+            Assert.Equal(runs, StaticVariables.Inst.NoOfOversRunsConceededByBowler[second]);
+            Assert.Equal(total, StaticVariables.Inst.NoOfOversRunsConceededByBowler[first]);
+            Assert.Equal(total + runs, StaticVariables.Inst.NoofRunsScored);
+        }
+    }
+
+    // plays a well timed shot and checks its runs land on the team, the striker and the bowler and nobody else
+    static int ScoreAGoodShot(Play play, int striker, int bowler)
+    {
+        int[] batsmen = StaticVariables.Inst.NoOfRunsScorebyBatsman.ToArray();
+        int[] bowlers = StaticVariables.Inst.NoOfOversRunsConceededByBowler.ToArray();
+        int faced = StaticVariables.Inst.NoOfBallsFacedbyBatsman[striker];
+        int before = StaticVariables.Inst.NoofRunsScored;
+        string shown = play.Shot(3.5f);
+        int runs = StaticVariables.Inst.NoofRunsScored - before;
+        Assert.True(runs == 4 || runs == 6, "a good shot goes for four or six");
+        Assert.Contains("[text] SelectedTeamScore: " + StaticVariables.Inst.NoofRunsScored + "/0", shown);
+        Assert.Equal(faced + 1, StaticVariables.Inst.NoOfBallsFacedbyBatsman[striker]);
+        for (int i = 0; i < batsmen.Length; i++)
+            Assert.Equal(batsmen[i] + (i == striker ? runs : 0), StaticVariables.Inst.NoOfRunsScorebyBatsman[i]);
+        for (int i = 0; i < bowlers.Length; i++)
+            Assert.Equal(bowlers[i] + (i == bowler ? runs : 0), StaticVariables.Inst.NoOfOversRunsConceededByBowler[i]);
+        AssertRunsAddUp();
+        return runs;
+    }
+
+    // with no extras the team's runs are the batsmen's runs and the bowlers' runs conceded
+    static void AssertRunsAddUp()
+    {
+        int team = StaticVariables.Inst.NoofRunsScored;
+        Assert.Equal(team, StaticVariables.Inst.NoOfRunsScorebyBatsman.Sum());
+        Assert.Equal(team, StaticVariables.Inst.NoOfOversRunsConceededByBowler.Sum());
+    }
 }
